When a player replays a mission they have already finished, the save ignores the new result completely: the first score recorded for that day and mission stays forever, even if the replay does much better. There is also no way for the rest of the game to ask what score a mission or a day earned. I'd like a repeat completion to keep the higher of the old and new scores, and the game to be able to read back a mission's best score and a day's total. Repeats should still not create duplicate entries or count as a new completion.

Today `CompleteMission` loads the state and builds a fresh `MissionHistory` from the day, game and score. It then asks `state.missions.Contains` whether an equal entry already exists. Because the `MissionHistory.Equals` override compares only `dayIndex` and `missionIndex`, a replay always matches the old entry. The new object is dropped, and the method saves and returns false. The score passed on a replay is therefore thrown away, whatever its value.

The file already stores a score per entry and accepts one as a parameter, yet nothing in it reads the score back. `CompletedMissionsCount` only counts entries per day, and `IsPlayingLevelAgain` only checks presence. So the stored score is write-once and read-never. The gap is that the save remembers whether a mission was done, but neither the best result nor the total for a day.

The behaviour I want is narrow. A first completion adds an entry and returns true, exactly as now. A repeat still returns false, so callers that use the return value to decide whether something is new keep working; HealthQuiz, for instance, stores it in `isNew`. The difference is that a repeat with a higher score raises the stored score. A lower or equal score leaves the entry as it is. On top of that, the game should be able to ask for one mission's best score and for the sum of the best scores on a day.

One option is to drop the deduplication and append every attempt, then compute the maximum when asked. I reject that. `CompletedMissionsCount` counts entries per day, and TaskPosition uses that count. Extra entries would inflate the completed count. The header comment also promises that missions are told apart by day and mission index only. Keeping one entry per pair and mutating its score preserves both.

Another option is to keep using `Contains` and then search again to update the score. That walks the list twice for the same question. Instead I add a private static lookup that returns the matching `MissionHistory` or null. `CompleteMission` branches on that result: add when null, otherwise raise the score. The lookup compares `dayIndex` and `missionIndex` directly, which is the same pairing the `Equals` override uses, so which entries count as the same mission does not change. The same lookup serves the new score query.

The score raise lives on `MissionHistory` itself, as a small method that replaces `score` only when the new value is strictly higher and reports whether it did. That keeps the "only ever goes up" rule next to the data. `CompleteMission` then doesn't need to spell the comparison out. The method adds no field, so `JsonUtility` writes the same three fields as before. Existing save files load unchanged and the stored format does not move.

For reading back, I add two public statics next to `CompletedMissionsCount`, following its pattern of loading fresh and scanning. The first returns the best score of one mission. Its parameters are ordered `gameIndex, dayIndex` to match `CompleteMission`, so a caller can pass the same pair it completed with. It returns -1 when the mission was never completed. The second sums the scores of every entry for a day and returns 0 for a day with none. I also add a total across all recorded missions, which a summary screen can use without iterating days itself.

The -1 sentinel deserves a thought. Scores passed today are non-negative as far as I can tell; HealthQuiz passes 0. So -1 cleanly distinguishes "not completed" from "completed with 0". If some game ever passes a negative score, the result would be ambiguous. Callers should probably check completion through `IsPlayingLevelAgain` or the count in that case, and I document the sentinel on the method.

Consider an example. Say the list holds day 2, mission 1, score 40. Under the present code, `CompleteMission(1, 2, 70)` finds an equal entry, returns false and saves the list unchanged, so the stored score is still 40. Under the new code it also returns false, but the entry now reads 70. A later `CompleteMission(1, 2, 30)` returns false and leaves 70, because 30 is not higher. The new mission-score query for (1, 2) gives 70, and for (5, 2) it gives -1.

Now suppose the same save also holds day 2, mission 0, score 10. The day query for 2 gives 80 and `CompletedMissionsCount(2)` still gives 2. The count is unaffected because no entry was added by the replays.

Save behaviour stays as it was. `CompleteMission` still calls `SaveState` on every path, including a repeat that changes nothing. That matches the existing comment, which I reword to cover "nothing added or raised". The `Debug.Log` line and the load at the top of `CompleteMission` stay. The first-completion branch constructs the entry with the same argument order as before, `new MissionHistory(dayIndex, gameIndex, score)`.

There are edge cases. An older save could, in principle, hold two entries for the same pair if something other than `CompleteMission` wrote them. The lookup returns the first match and raises only that one, and the score query reports that first entry's score. The day sum would count both. I accept that, since `CompleteMission` never produces such duplicates. OptionsSection resets `missions` to an empty list, after which every query returns -1 or 0 until missions are completed again. That is the right answer for a fresh challenge.

Several comments would become false, so they change with the code. The file header says identity by day and mission index is "what lets CompleteMission ignore repeats". The class summary speaks only of mission history. The comment above `Contains` says a different score is ignored, and the comment in `MissionHistory.Equals` says score is left out. That last statement stays true, and I extend it to say the score on the single entry only rises.

A test should pin down several things. A first completion returns true and stores its score. A repeat with a higher score returns false and raises the score. A repeat with a lower or equal score returns false and keeps it. `CompletedMissionsCount` does not grow on repeats. The mission-score query returns -1 for an unknown pair, and the day sum adds the per-mission best scores and is 0 for an empty day.

@@ -3,7 +3,8 @@
  * along with the small serializable types it holds. Each static helper loads the file fresh,
  * changes or scans it, and where it changes something saves it back, so no copy is kept between
  * calls. The current-account preference must be set first so the right file is picked. Missions
- * are told apart by day and mission index only, which is what lets CompleteMission ignore repeats.
+ * are told apart by day and mission index only, which is what lets CompleteMission keep a single
+ * entry per mission and, on a repeat, only raise that entry's score when the new one is higher.
  */
 using UnityEngine;
 using System.IO;
@@ -12,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-account settings, messages and mission history, stored as JSON under persistentDataPath as
-/// the current-account value followed by _ss.evvovio.
+/// Per-account settings, messages and mission history (with the best score reached on each
+/// mission), stored as JSON under persistentDataPath as the current-account value followed by
+/// _ss.evvovio.
 /// </summary>
 [System.Serializable]
 public class SystemState
@@ -77,22 +79,31 @@
             File.WriteAllText(pathSs, JsonUtility.ToJson(this, true));
         }
     }
+    /// <summary>
+    /// Records a completed mission. Returns true only for the first completion of a day and
+    /// mission pair; a repeat returns false but keeps the higher of the stored and new score.
+    /// </summary>
     public static bool CompleteMission(int gameIndex, int dayIndex, int score = 0)
     {
         Debug.Log("DEBUG 1{GAME: " + gameIndex + "/DAY: " + dayIndex + "}");
         var state = SystemState.LoadState();
-        var mission = new MissionHistory(dayIndex, gameIndex, score);
         var result = false;
 
-        // Contains uses the MissionHistory Equals override. A second completion of the same day
-        // and mission, even with another score, is not added and returns false.
-        if (!state.missions.Contains(mission))
-        {
-            state.missions.Add(mission);
+        // Entries are matched by day and mission index, as in the MissionHistory Equals override.
+        // A second completion of the same day and mission is not added and returns false, but a
+        // higher score replaces the stored one so the best attempt is the one kept.
+        var existing = FindMission(state.missions, gameIndex, dayIndex);
+        if (existing == null)
+        {
+            state.missions.Add(new MissionHistory(dayIndex, gameIndex, score));
             result = true;
         }
-
-        // Saves even when nothing was added.
+        else
+        {
+            existing.RaiseScore(score);
+        }
+
+        // Saves even when nothing was added or raised.
         state.SaveState();
 
         return result;
@@ -112,6 +123,50 @@
                 count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Best score recorded for one mission of one day, or -1 when that mission has not been
+    /// completed. Arguments are in the same order as CompleteMission takes them.
+    /// </summary>
+    public static int GetMissionScore(int gameIndex, int dayIndex)
+    {
+        var ss = LoadState();
+        var mission = FindMission(ss.missions, gameIndex, dayIndex);
+        if (mission == null)
+            return -1;
+        return mission.score;
+    }
+
+    /// <summary>
+    /// Sums the best scores of the missions recorded for one day: entries (day 2, game 0, score 10)
+    /// and (day 2, game 1, score 70) give 80 for dayIndex 2. A day with no entries gives 0.
+    /// </summary>
+    public static int GetDayScore(int dayIndex)
+    {
+        var ss = LoadState();
+        int total = 0;
+        foreach (var mission in ss.missions)
+        {
+            if (mission.dayIndex == dayIndex)
+                total += mission.score;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sums the best scores of every recorded mission, across all days. Gives 0 for an empty
+    /// history, for example right after the missions are reset.
+    /// </summary>
+    public static int GetTotalScore()
+    {
+        var ss = LoadState();
+        int total = 0;
+        foreach (var mission in ss.missions)
+        {
+            total += mission.score;
+        }
+        return total;
     }
 
     /// <summary>
@@ -154,6 +209,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the given mission and day, or null when there is none. Uses
+    /// the same day and mission pairing as the MissionHistory Equals override.
+    /// </summary>
+    static MissionHistory FindMission(List<MissionHistory> missions, int gameIndex, int dayIndex)
+    {
+        foreach (var mission in missions)
+        {
+            if (mission.dayIndex == dayIndex && mission.missionIndex == gameIndex)
+            {
+                return mission;
+            }
+        }
+
+        return null;
     }
 }
 
@@ -291,10 +363,24 @@
         this.score = score;
     }
 
+    /// <summary>
+    /// Replaces the stored score when newScore is higher and reports whether it did; a lower or
+    /// equal score leaves the entry as it is.
+    /// </summary>
+    public bool RaiseScore(int newScore)
+    {
+        if (newScore <= score)
+            return false;
+
+        score = newScore;
+        return true;
+    }
+
     public override bool Equals(object obj)
     {
         var k = obj as MissionHistory;
-        // Score is left out, so there is one history entry per day and mission pair.
+        // Score is left out, so there is one history entry per day and mission pair; that entry's
+        // score only ever rises, through RaiseScore.
         return k != null && (k.dayIndex == this.dayIndex && k.missionIndex == this.missionIndex);
     }
 }
